Screens that list boxes to extract or the bultos of an order show each row's quantity in display units, but nothing gives the total of those rows. Every caller that wants to show "total to take" or "total in the bulto" has to walk the returned rows and add up C_UNI1 itself, and has to get null quantities right. The wrappers for box extraction, bultos and bulto detail should be able to return that total as well, in the same display unit as the rows. Existing calls must keep working and return exactly what they return today.

The three wrappers that return rows of boxes or bultos, DAME_DATOS_EXTRACCION_CAJAS, DAME_BULTOS and DAME_DETALLE_BULTO, all end the same way. They call the package, walk the rows, put a display-unit value into each row's C_UNI1 (from QUNI1 in the extraction case, from C_UNI1 itself in the other two) and hand back the same array. The header comment describes this as the second of two ways quantities come back: out parameters for single values, rewritten C_UNI1 for rows.

What is missing is a whole-list figure. A form showing the boxes a pick will take, or the contents of a bullo, very likely wants a "total" label next to the grid. Today each caller has to produce that itself by looping over the rows and adding C_UNI1, skipping nulls. Those totals belong to the same job this class already does, which is to give callers quantities in display units, so it makes sense for the wrappers to offer them.

I want the existing signatures to stay exactly as they are. The order forms already call DAME_BULTOS, DAME_DATOS_EXTRACCION_CAJAS and DAME_DETALLE_BULTO with their current argument lists, so an extra required parameter is not an option. C# optional parameters cannot be out parameters either. That leaves an overload for each of the three methods with one trailing out Decimal? p_c_total. The overload calls the existing method with every argument unchanged, so the conversion and the in-place rewrite of C_UNI1 happen exactly once and in one place. Only after that does it add up the rows. Because the overloads have one more parameter than the originals, a call with today's arguments still binds to the original method.

I considered converting the package's raw quantities first and summing afterwards. That would mean summing QUNI1 or the pre-conversion C_UNI1 and then calling ConvertirAVisual on the sum. The file itself argues against it. The comment in DAME_BULTOS says that once C_UNI1 has been overwritten the rows no longer hold the package's unit and must not be converted again. The overload only sees the rows after that point, so it should add the values as they stand, which are already in display units. This also makes the total exactly the sum of the numbers the user sees in the grid. If ConvertirAVisual rounds, converting a raw sum could give a figure that differs from what the visible rows add up to. Summing the displayed values avoids that mismatch.

Null needs a rule. C_UNI1 is a Decimal?, and ConvertirAVisual takes and returns nullable values, so a row can come back with no quantity. I put the accumulation in one small private helper, SumarCantidad, shared by the three overloads. It returns the running total unchanged when the row's quantity is null, and otherwise adds the quantity to the total, treating a null total as zero. The result is that rows without a quantity do not poison the sum. The total is null only when no row carries a quantity, and that includes an empty result array. I prefer null over zero in that case because it lets a caller tell "no quantity known" apart from "quantities that add up to zero", which fits how the rest of the file passes nullable quantities through.

Here is a concrete case for the extraction method. Say the package returns two rows with QUNI1 24 and 36, and the converter's display unit is a box of 12. Today's method returns both rows with C_UNI1 set to 2 and 3, QUNI1 left at 24 and 36, and nothing more. The new overload returns the same array with the same values and sets p_c_total to 5. If the package returns no rows, the array comes back empty as before and p_c_total is null.

A second case is for bultos. Suppose DAME_BULTOS gets three rows whose converted C_UNI1 values are 4, null and 1.5. The rows come back exactly as they do today, and p_c_total is 5.5. If every row's C_UNI1 were null, the total would be null.

The comments have to follow the change. The file header says quantities come back either through out parameters or through the rewritten C_UNI1. I extend it to say that the row-returning methods also have a form whose trailing out parameter gives the sum of C_UNI1 in display units. The Spanish class summary gets a matching sentence. DAME_DATOS_EXTRACCION_CAJAS currently has no doc comment at all, so it gets a short one saying what it returns. That way the overload's summary, which refers back to it, reads sensibly. The comment inside DAME_BULTOS about not converting again stays true and stays as it is.

I leave DAME_LISTA_SSCC_PICK_PRIOR_C alone. Its summary says pallet quantities come back in the first unit without conversion. A total in display units there would mean converting rows the method deliberately leaves raw, which is a separate decision from this one. CONFIRMA_GACAJACONT and DAME_CANTIDAD_ARTICULO_PICKING do not return rows, so a row total means nothing for them.

The rows are still changed in place, so a caller that uses the overload gets the same mutated array it would get from the original method, plus the number. The overloads add no new package calls; each makes exactly the one call the original makes. The helper is private, so no name that other code relies on changes.

Tests should pin down several things. The overload's rows must equal the original's rows for the same package result, with C_UNI1 converted once and not twice. With a box-of-12 converter, QUNI1 values of 24 and 36 must give a total of 5. A row with a null quantity must be skipped rather than making the total null. An empty result must give null. And a call with the original argument list must still resolve to the method without the total.

@@ -3,7 +3,9 @@
  * the package object and one or two article converters. Quantities going in are turned into the
  * stored unit with ConvertirVisual. Quantities coming back are turned into display units with
  * ConvertirAVisual, either through out parameters or by rewriting the C_UNI1 field of each result
- * row. The methods are static and keep no state of their own; each call runs on the transaction
+ * row. The methods that return rows of boxes or bultos also have a form with a trailing out
+ * parameter that gives the sum of C_UNI1 over all rows, already in display units.
+ * The methods are static and keep no state of their own; each call runs on the transaction
  * the package object was built with.
  */
 using System;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Llamadas a RF_SGA_PKG con las cantidades en unidades de visualización: las de entrada se
     /// pasan a la unidad guardada y las de salida a la de visualización con los conversores dados.
+    /// Las que devuelven filas de cajas o bultos pueden devolver además el total de C_UNI1.
     /// </summary>
     public static class UtilidadesRf_sga_pkg
     {
@@ -44,6 +47,9 @@
             return p_paquete.DAME_LISTA_SSCC_PICK_PRIOR_C(p_empgrupo_cod, p_gaart_cod, p_galotes_cod, p_galmacen_cod, p_gaubic_cod, p_galotes_min_f_cad);
         }
 
+        /// <summary>
+        /// Cajas de las que extraer la cantidad pendiente, con C_UNI1 en unidades de visualización.
+        /// </summary>
         public static Rf_sga_pkg__DAME_DATOS_EXTRACCION_CAJAS_RES[] DAME_DATOS_EXTRACCION_CAJAS(Rf_sga_pkg p_paquete, IConversorUnidadesArticulo p_conversor,
             String p_empgrupo_cod, String p_gaart_cod, String p_galmacen_cod, String p_galotes_cod, String p_gaubic_cod, Decimal? p_c_pendiente, Decimal? p_c_pendiente2,
             String p_emp_cod, String p_tip_vc, Int32? p_ggclipr_cod, DateTime? p_f_ped, DateTime? p_galotes_min_f_cad, Int32? p_galclpr_cod,
@@ -59,6 +65,27 @@
             // the package gave it; the rows are changed in place and the same array is returned.
             foreach (var fila in filas)
                 fila.C_UNI1 = p_conversor.ConvertirAVisual(fila.QUNI1);
+            return filas;
+        }
+
+        /// <summary>
+        /// Igual que la anterior y además devuelve en p_c_total la suma de C_UNI1 de todas las filas,
+        /// en unidades de visualización (null si ninguna fila trae cantidad).
+        /// </summary>
+        public static Rf_sga_pkg__DAME_DATOS_EXTRACCION_CAJAS_RES[] DAME_DATOS_EXTRACCION_CAJAS(Rf_sga_pkg p_paquete, IConversorUnidadesArticulo p_conversor,
+            String p_empgrupo_cod, String p_gaart_cod, String p_galmacen_cod, String p_galotes_cod, String p_gaubic_cod, Decimal? p_c_pendiente, Decimal? p_c_pendiente2,
+            String p_emp_cod, String p_tip_vc, Int32? p_ggclipr_cod, DateTime? p_f_ped, DateTime? p_galotes_min_f_cad, Int32? p_galclpr_cod,
+            String p_sga_criterio_extraer_caja, String p_gaplaexp_cod, Int32? p_n_lista, Int32? p_n_lin_lista, String p_gacaja_cod,
+            String p_sga_extraer_f_cad_tratar, String p_sga_extraer_f_cad_gaclatip_cod, String p_sga_extraer_f_cad_def_gaclatip, String p_sga_extraer_f_cad_dias_def,
+            out Decimal? p_c_total)
+        {
+            var filas = DAME_DATOS_EXTRACCION_CAJAS(p_paquete, p_conversor, p_empgrupo_cod, p_gaart_cod, p_galmacen_cod, p_galotes_cod, p_gaubic_cod,
+                p_c_pendiente, p_c_pendiente2, p_emp_cod, p_tip_vc, p_ggclipr_cod, p_f_ped, p_galotes_min_f_cad, p_galclpr_cod,
+                p_sga_criterio_extraer_caja, p_gaplaexp_cod, p_n_lista, p_n_lin_lista, p_gacaja_cod,
+                p_sga_extraer_f_cad_tratar, p_sga_extraer_f_cad_gaclatip_cod, p_sga_extraer_f_cad_def_gaclatip, p_sga_extraer_f_cad_dias_def);
+            p_c_total = null;
+            foreach (var fila in filas)
+                p_c_total = SumarCantidad(p_c_total, fila.C_UNI1);
             return filas;
         }
 
@@ -92,6 +119,22 @@
             return filas;
         }
 
+        /// <summary>
+        /// Igual que la anterior y además devuelve en p_c_total la suma de C_UNI1 de todos los bultos,
+        /// en unidades de visualización (null si ninguno trae cantidad).
+        /// </summary>
+        public static Rf_sga_pkg__DAME_BULTOS_RES[] DAME_BULTOS(Rf_sga_pkg p_paquete, IConversorUnidadesArticulo p_conversor, IConversorUnidadesArticulo p_conversor2,
+            String p_empgrupo_cod, String p_emp_cod, String p_tip_vc, String p_ggpedtip_cod, Int32 p_n_pedido, Int32 p_n_lin, String p_ggalbtip_cod, Int32? p_n_albaran,
+            out Decimal? p_c_total)
+        {
+            var filas = DAME_BULTOS(p_paquete, p_conversor, p_conversor2, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido, p_n_lin,
+                p_ggalbtip_cod, p_n_albaran);
+            p_c_total = null;
+            foreach (var fila in filas)
+                p_c_total = SumarCantidad(p_c_total, fila.C_UNI1);
+            return filas;
+        }
+
         public static Rf_sga_pkg__DAME_DETALLE_BULTO_RES[] DAME_DETALLE_BULTO(Rf_sga_pkg p_paquete, IConversorUnidadesArticulo p_conversor, IConversorUnidadesArticulo p_conversor2,
             String p_empgrupo_cod, String p_emp_cod, String p_tip_vc, String p_ggpedtip_cod, Int32 p_n_pedido, String p_ggalbtip_cod, Int32? p_n_albaran, Int32? p_n_bulto)
         {
@@ -101,5 +144,30 @@
                 fila.C_UNI1 = p_conversor.ConvertirAVisual(fila.C_UNI1);
             return filas;
         }
+
+        /// <summary>
+        /// Igual que la anterior y además devuelve en p_c_total la suma de C_UNI1 del detalle del bulto,
+        /// en unidades de visualización (null si ninguna línea trae cantidad).
+        /// </summary>
+        public static Rf_sga_pkg__DAME_DETALLE_BULTO_RES[] DAME_DETALLE_BULTO(Rf_sga_pkg p_paquete, IConversorUnidadesArticulo p_conversor, IConversorUnidadesArticulo p_conversor2,
+            String p_empgrupo_cod, String p_emp_cod, String p_tip_vc, String p_ggpedtip_cod, Int32 p_n_pedido, String p_ggalbtip_cod, Int32? p_n_albaran, Int32? p_n_bulto,
+            out Decimal? p_c_total)
+        {
+            var filas = DAME_DETALLE_BULTO(p_paquete, p_conversor, p_conversor2, p_empgrupo_cod, p_emp_cod, p_tip_vc, p_ggpedtip_cod, p_n_pedido,
+                p_ggalbtip_cod, p_n_albaran, p_n_bulto);
+            p_c_total = null;
+            foreach (var fila in filas)
+                p_c_total = SumarCantidad(p_c_total, fila.C_UNI1);
+            return filas;
+        }
+
+        // Adds a display-unit quantity to a running total; rows without a quantity are skipped, so
+        // the total stays null only while no row has contributed one.
+        private static Decimal? SumarCantidad(Decimal? p_total, Decimal? p_cantidad)
+        {
+            if (p_cantidad == null)
+                return p_total;
+            return (p_total ?? 0m) + p_cantidad;
+        }
     }
 }
